The check that decides whether this computer is a client treats some local SQL Server names as another machine. With a LocalDB instance, a server name starting with `tcp:`, or one of the machine's own IP addresses (including loopback addresses other than 127.0.0.1), the program sitting beside its own database is marked as a client. These forms should count as this computer. Genuinely remote servers must still make it a client.

`CommonBll.IsSystemClient` is set by taking the text before the first backslash, comma or semicolon and comparing it with a short fixed list: a dot, `(local)`, `localhost`, `127.0.0.1` and the machine name. Anything else that is not empty means "another computer". The list is correct as far as it goes, but SQL Server accepts more ways to name the local machine, and each of those falls through to true.

Two examples show it. `tcp:localhost,1433` is cut to `tcp:localhost`, which equals none of the names, so the flag is true today; with the prefix taken off, the host is `localhost` and the flag becomes false. `(localdb)\MSSQLLocalDB` is cut to `(localdb)`, again true today, although LocalDB only ever runs on the machine that uses it; it becomes false. If 192.168.1.20 belongs to this machine, `192.168.1.20\SQLEXPRESS` also moves from true to false, while the same text on a neighbouring machine stays true.

I could keep extending the chain of `&&` comparisons, but an own address cannot be written there as a constant, so the question "is this host me?" deserves its own private helper. Fixed names go in one case-insensitive list. Only text that parses as an IP address goes further: `IPAddress.IsLoopback` answers for 127.0.0.1, the rest of that range and `::1`, and any other address is compared with the ones the machine's own host name resolves to. Ordinary remote names therefore never trigger a lookup, which matters because `Program.cs` calls this, probably during startup. For the same reason a failed lookup must not escape: I catch `SocketException` and treat the address as another computer, which is what happens to it now.

I limit the prefix handling to `tcp:`. A named pipe path has its host after leading backslashes, so the split would not find it even with the prefix removed; that needs different parsing and I leave its result alone. A fully qualified name of this machine also still counts as remote, since matching it reliably would mean resolving every server name. An empty host continues to mean "not a client", and that includes a bare `tcp:` with nothing behind it, which today yields true.

A test should pin `.`, `(LOCAL)`, `localhost` and the machine name as local, then `tcp:localhost,1433`, `(localdb)\MSSQLLocalDB`, `127.0.0.2` and `::1` as local too, and both `SERVER1\SQL` and `tcp:SERVER1` as a client on a machine with another name. The own-address case depends on the network of the machine running it, so the test should take an address from the host lookup rather than hard-code one. Whatever reads the flag still has to be checked for setups that have come to rely on the old answer.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using CalneRex.Bll;
 using CalneRex.DataModel;
@@ -190,12 +192,32 @@
             int sourceIndex = server.IndexOf("Source=", StringComparison.OrdinalIgnoreCase);
             if (sourceIndex >= 0) server = server.Substring(sourceIndex + 7);
             string host = server.Split('\\', ',', ';')[0].Trim();
-            CommonBll.IsSystemClient = host.Length > 0
-                                       && host != "."
-                                       && !host.Equals("(local)", StringComparison.OrdinalIgnoreCase)
-                                       && !host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
-                                       && host != "127.0.0.1"
-                                       && !host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            // The protocol may stand before the name: tcp:host,port.
+            if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase)) host = host.Substring(4).Trim();
+            CommonBll.IsSystemClient = host.Length > 0 && !IsThisComputer(host);
+        }
+
+        /// <summary>
+        /// True when the host part of a SQL Server name means this computer: one of the local
+        /// names, LocalDB, the machine name, a loopback address or an address of this computer.
+        /// </summary>
+        private static bool IsThisComputer(string host)
+        {
+            string[] localNames = { ".", "(local)", "(localdb)", "localhost", Environment.MachineName };
+            if (localNames.Contains(host, StringComparer.OrdinalIgnoreCase)) return true;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address)) return false;
+            if (IPAddress.IsLoopback(address)) return true;
+            try
+            {
+                return Dns.GetHostAddresses(Dns.GetHostName()).Contains(address);
+            }
+            catch (SocketException)
+            {
+                // Without the list of own addresses, the address counts as another computer.
+                return false;
+            }
         }
 
         #endregion
